The overview of a Swift child rule says too little to judge whether the rule can work. It lists only the descriptions of the parents it gets. A parent Id that leads to no rule goes unmentioned, and so does a data capture Id that is not a Guid, although such an entry silently captures nothing.

The overview should also say how many template fields the rule really captures, and name the parent Ids and capture Ids that are of no use, when there are any. Capturing, the parent count and the saved configuration must stay as they are.

A child rule refers to other things only by Id: its parents through ParentId, and the template fields for amount and date through DataCaptureRuleId. Both lists hold plain strings, so either can contain an entry that leads nowhere. The class copes with that quietly, and the overview, the one place where a user would look for an explanation, does not mention it.

On the capture side the cause is the loop in CaptureRules. It runs Guid.TryParse on each entry and adds a rule only when that succeeds; an entry that fails is dropped without a trace. Skipping is sensible, because one bad entry should not stop an import that walks over the capture rules of the child. What is missing is a way to learn that something was skipped. AppendOverviewRows writes a single row, "Parents", and says nothing about capture at all.

On the parent side there are two views that can disagree. GetParentsCount returns parentId.Count, so it counts Ids, while the overview joins the descriptions of Parents, which probably contains only the rules the structure can find. Take a ParentId of "A" and "B" in a structure that holds only "A", described as "Fees". The count is 2 and the row reads Fees, with no hint about "B". With the new rows the same rule still shows Fees, followed by a "Missing parents" row with "B" in quotes.

For capture, take a DataCaptureRuleId with "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and "amount". Today CaptureRules gives one rule and the overview is silent about both entries. Afterwards CaptureRules still gives that one rule, "Data capture fields" shows 1, and "Unusable data capture Ids" names "amount". A rule with no capture entries shows 0, which is worth seeing too, since such a child takes neither amount nor date from the template.

I want one definition of a usable capture Id, so that the list of rules and the list of rejected entries cannot drift apart. IsFieldId holds the TryParse test, CaptureRules keeps the entries that pass it, and UnusableDataCaptureRuleIds keeps the others. Rewriting the getter as a filter and a projection preserves the order and still returns a fresh list each time. A null entry fails TryParse as before, so Guid.Parse only ever sees text that has already been accepted. The cost is parsing each good Id twice, which does not matter for a list this short.

I could instead clean the lists, by throwing bad entries away in the setters or refusing them when they are added. I decide against it. That would change what is saved and would hide the very evidence the user needs to repair the rule. Making GetParentsCount count only the parents that resolve is tempting as well, but the configuration form branches on that number and the child rule form prints it, so a different meaning would alter their behaviour. I leave its result alone and only document that it includes Ids that lead to no rule.

MissingParentIds needs a structure to look in. A freshly created child, or a copy that is not yet attached, has no Owner, and reporting every parent as missing there would be a false alarm. Without an Owner the list is therefore empty. With one, I compare each Id with the Ids of the resolved parents by plain string equality. The structure probably matches parents the same way, but that still has to be checked: if it ignored case, an Id in different case could be resolved and reported missing at once.

Both new lists are public so that a form or a test can read them, and that makes the XmlIgnore attribute essential. XmlSerializer writes a public collection property even when it has only a getter, so without the attribute the derived lists would end up in the saved configuration. They sit beside Owner, which carries the same attribute for the same sort of reason.

In the overview the two problem rows appear only when they have something to say, so a healthy rule gains just the field count. I put the Ids in quotes because an entry may be an empty string, and an unquoted empty string would leave a row with no visible value. The limit of this check is worth stating: a well-formed Guid whose template field has since been deleted still counts as captured. The rule holds only the Id and not the template, so I do not claim more than the format test proves.

Tests should pin down a mixed capture list, with the good entry still coming out of CaptureRules and the bad one in UnusableDataCaptureRuleIds, including null and empty entries. They should also cover an attached child with one known and one unknown parent, where GetParentsCount stays at 2, and an unattached child, which must report no missing parents. A serialization round trip should confirm that neither derived list appears in the XML.

@@ -10,6 +10,8 @@
 	/// <summary>
 	/// A child rule of one or more Swift rules (their Ids in ParentId). It books a part of the parent's
 	/// statement line, whose amount and date its data capture rules take from a template field.
+	/// Ids that are of no use (no such parent, no Guid for a field) stay in the lists; the overview
+	/// names them.
 	/// </summary>
 	public class SwiftBookingRuleChild : BookingRule
 	{
@@ -31,7 +33,10 @@
 			set { parentId = value ?? new List<string>(); }
 		}
 
-		/// <summary>Ids (Guid strings) of the template fields that capture amount and date.</summary>
+		/// <summary>
+		/// Ids (Guid strings) of the template fields that capture amount and date. An entry that is no
+		/// Guid captures nothing, see UnusableDataCaptureRuleIds.
+		/// </summary>
 		public List<string> DataCaptureRuleId
 		{
 			get { return dataCaptureRuleId; }
@@ -43,14 +48,8 @@
 		{
 			get
 			{
-				List<DataCaptureRule> rules = new List<DataCaptureRule>();
-				foreach (string id in dataCaptureRuleId)
-				{
-					Guid guid;
-					if (Guid.TryParse(id, out guid))
-						rules.Add(new DataCaptureRule(guid));
-				}
-				return rules;
+				return dataCaptureRuleId.Where(IsFieldId)
+					.Select(id => new DataCaptureRule(Guid.Parse(id))).ToList();
 			}
 		}
 
@@ -64,6 +63,29 @@
 		[XmlIgnore]
 		internal SwiftBookingStructure Owner { get; set; }
 
+		/// <summary>
+		/// The Ids in ParentId that lead to no rule of the structure. Empty while the child belongs to
+		/// no structure, as nothing can be looked up then.
+		/// </summary>
+		[XmlIgnore]
+		public List<string> MissingParentIds
+		{
+			get
+			{
+				if (Owner == null)
+					return new List<string>();
+				List<BookingRule> parents = Parents;
+				return parentId.Where(id => !parents.Any(p => p.Id == id)).ToList();
+			}
+		}
+
+		/// <summary>The entries of DataCaptureRuleId that are no Guid and so capture nothing.</summary>
+		[XmlIgnore]
+		public List<string> UnusableDataCaptureRuleIds
+		{
+			get { return dataCaptureRuleId.Where(id => !IsFieldId(id)).ToList(); }
+		}
+
 		public void ClearDataCaptureRules()
 		{
 			dataCaptureRuleId.Clear();
@@ -75,6 +97,7 @@
 				dataCaptureRuleId.Add(fieldId);
 		}
 
+		/// <summary>The number of Ids in ParentId, including those that lead to no rule.</summary>
 		public override int GetParentsCount()
 		{
 			return parentId.Count;
@@ -88,6 +111,22 @@
 		protected override void AppendOverviewRows(StringBuilder html)
 		{
 			AppendRow(html, "Parents", string.Join(", ", Parents.Select(p => p.Description)));
+			AppendIdRow(html, "Missing parents", MissingParentIds);
+			AppendRow(html, "Data capture fields", CaptureRules.Count.ToString());
+			AppendIdRow(html, "Unusable data capture Ids", UnusableDataCaptureRuleIds);
+		}
+
+		/// <summary>Adds a row with the quoted Ids, or none if there are no Ids.</summary>
+		private void AppendIdRow(StringBuilder html, string label, List<string> ids)
+		{
+			if (ids.Count > 0)
+				AppendRow(html, label, string.Join(", ", ids.Select(id => "\"" + id + "\"")));
+		}
+
+		private static bool IsFieldId(string id)
+		{
+			Guid guid;
+			return Guid.TryParse(id, out guid);
 		}
 	}
 }
